The working-time tests can only build their logic with whatever device the signed-in configuration starts with. A test that wants to clock in as the app has to change the configuration after the logic already exists. Let the shared setup take the device up front, and cover clocking in from the app, both immediately and at a given time, so a wrong device in a booking is noticed.

The harness method Logic lets a test choose three things: what the offen route answers, whether the client is signed in, and the base address. The device is not among them. The method takes the configuration that StandIn.SignInDi returns and leaves it alone, so every logic starts life with the default device. A test that needs another one must set it on the returned config afterwards, and by then the constructor has run and the first status check has gone out. An app that is configured as an app from the beginning is a different situation, and the setup has no way to express it.

I add an optional device as the last parameter of Logic and write it to config directly after sign-in. That position matters: it comes before the branch for the signed-out client, so both kinds of client work with a configuration that already carries the device. Putting the parameter last with a null default means a call such as Logic("null") or one with a named signedIn or baseUri still compiles and leaves the configuration as it was. Extending SignInDi instead would reach further, since it is shared sign-in code and probably serves tests that have nothing to do with devices. The returned tuple keeps its shape, so a test can still switch the device later on the config, which remains a case of its own.

Under the present lines, Logic("null") followed by Start can only book with the default device, which the tests expect as DeviceID 1. With the new parameter, Logic("null", device: DeviceType.App) followed by a Start with the remark "app" should post DeviceID 2, with funktion 0 and employee 1. A Start with startUm one hour back should post funktion 2, that same time and again DeviceID 2. Those two paths are worth pinning separately, because the header already differs between them and the device could be lost on one without the other showing it.

The new test also builds a third logic without the argument and expects DeviceID 1 from it. This guards the other direction: a device chosen for one logic must not leak into the next. It relies on SignInDi handing out a fresh configuration per call, which is probably the case; if it ever shares one, this check is what reveals it. The first setup answers offen with "null" and the later two pass null, so that answer stays in force and each logic starts with nothing open. Otherwise Start could stay silent and the test would read an older request.

I leave stopping out of the test. Which device a closing booking should carry, the one that opened it or the one that ends it, is a separate question that I do not want to settle in passing. The number 2 for the app stands as a literal in the expectation, because what matters is the value that reaches the server.

@@ -45,13 +45,17 @@
     private static int Offen() => StandIn.Requests().Count(x => x.Route == "/api/Personalzeit/offen");
 
     /// <summary>A PersonalzeitLogic whose status check from the constructor has come back.</summary>
-    public static async Task<(PersonalzeitLogic Logic, CacheLogic Cache, BaseUriConfiguration Config)> Logic(object offen, bool signedIn = true, string baseUri = null)
+    public static async Task<(PersonalzeitLogic Logic, CacheLogic Cache, BaseUriConfiguration Config)> Logic(object offen, bool signedIn = true, string baseUri = null, DeviceType? device = null)
     {
         // A null offen keeps whatever answer the route already had, while the string "null"
         // answers with no open record.
         if (offen != null)
             StandIn.Put("api/Personalzeit/offen", offen);
         var (client, state, config) = await StandIn.SignInDi(baseUri);
+        // A given device is in the config before the logic is built; without one the config keeps
+        // its default.
+        if (device != null)
+            config.Device = device.Value;
         // Without sign-in, the client gets a fresh state that never logged in but shares the same
         // config.
         if (!signedIn)
@@ -158,6 +162,31 @@
         await anonymous.Start();
         await anonymous.Stop();
         Assert.Equal(count, StandIn.Requests().Count);
+    }
+
+    [Fact]
+    public async Task ClockInFromApp()
+    {
+        // With App configured from the beginning, the first Start already carries DeviceID 2. The
+        // funktion stays 0 for a start without a time.
+        var (logic, cache, _) = await Logic("null", device: DeviceType.App);
+        await logic.Start(bemerkung: "app");
+        var sent = StandIn.Last("api/Personalzeit");
+        var body = Sent(sent);
+        Assert.Equal(("POST", "0", 1, 2, "app"), (sent.Method, sent.Headers["funktion"], body.MitarbeiterID, body.DeviceID, body.Bemerkung));
+        Assert.True(cache.IsActive);
+
+        // A start at a given time goes out as funktion 2 and names the same device.
+        var (manual, _, _) = await Logic(null, device: DeviceType.App);
+        var at = DateTime.Now.AddHours(-1);
+        await manual.Start(startUm: at);
+        sent = StandIn.Last("api/Personalzeit");
+        Assert.Equal(("2", 2, at), (sent.Headers["funktion"], Sent(sent).DeviceID, Sent(sent).Start));
+
+        // A logic built without a device afterwards is back at the default, DeviceID 1.
+        var (plain, _, _) = await Logic(null);
+        await plain.Start();
+        Assert.Equal(1, Sent(StandIn.Last("api/Personalzeit")).DeviceID);
     }
 
     [Fact]
